The game already reports statistics such as "initialized", "winlevel", "earnstars" and "playerlevel" through SubmitStatistics, but the method does nothing, so none of them ever reaches Kongregate. Please make these reports arrive at the Kongregate statistics service. Some can be made before the Kongregate API has loaded, the launch one most likely among them. Those should be held and delivered in their original order once it loads. Builds where the API never loads must keep working, send nothing, and not pile up reports without limit; ignoring the excess is fine. Existing calls must not need changing.

SubmitStatistics is a public static method that takes a name and an integer and has an empty body. Game code calls it when the launcher initialises, when a level is won, when stars are earned and when the player level is estimated. All of that is thrown away, although the rest of this class exists precisely to carry calls from the game to the Kongregate page. The call sites are done; the bridge behind them is missing.

The simplest fix would be one ExternalEval inside the method that calls the statistics service on the global kongregate object. That is not enough, because of timing. The page declares kongregate as an empty variable and only assigns it in the onComplete handler after loadAPI finishes. A submission before that moment would fail in the page, and nothing on the C# side would notice. The "initialized" report comes from launch code, so it is very probably made before the API is ready. It is the one a naive version would lose every time.

So a submission has to survive until the API is there. The class already has the right signal: OnKongregateAPILoaded sets _isLoggedIn to true, and it is called by the page after the global object has been set. I treat that flag as the dividing line. While it is false, submissions wait in a list; once it is true, they go out at once.

I make the list static rather than a field of the component. The method is static, and launch code may run before the GameObject carrying this component can be found. With an instance list I would have to drop a report whenever Instance returns null, and the launch report is again the likeliest casualty. A static list does not care whether the object exists yet, and the object that later receives the load message empties it.

A static list has a cost in builds that never load the API, such as the editor or another platform's build. The same game code runs there and would add to the list for the whole session. I therefore cap it at 200 entries. When the list is full, a new report is ignored instead of pushing out an old one, which keeps the launch report and the early sequence intact. On Kongregate itself the cap should matter only if loading takes very long or fails. I do not log the ignored reports, since in other builds that would be a steady stream of messages about something entirely expected.

It is tempting to shrink the list by merging reports with the same name, and I decide against it. Two "winlevel" reports of 1 mean two wins if the service adds values up, while for "playerlevel" the highest or latest value is probably what counts. How values combine is a setting of each statistic on the service, and this class does not know it. Keeping every report separately, in order, gives the right result under any of those rules.

I also want a single path instead of one for sending now and one for sending later. SubmitStatistics appends to the list unless it is full, then flushes it if the manager exists and is logged in. After loading, the list holds just the new report when the flush runs and is empty again afterwards, so the cap never gets in the way of a live session. Before loading, the append is all that happens.

The other flush belongs in OnKongregateAPILoaded, directly after _isLoggedIn becomes true. Nothing can submit between those two statements, so whatever is submitted later in the same method, or by anyone reacting to the login, follows the waiting reports. If the page were to send the load message twice, the second flush would find an empty list and return without evaluating anything.

On the page side I add a small submitStatistics helper to the script that Login injects, next to the existing helper functions. It loops over an array and calls kongregate.stats.submit with each name and value. The script passes through string.Format, so its braces have to be doubled like those around it. Having the helper there means a backlog goes over in one ExternalEval however many entries it has, and each entry still becomes its own submission in order. Because the same script defines the helper and starts loading the API, the helper always exists by the time the load message arrives.

For the argument I use Json.Serialize, which the class already relies on, rather than joining strings by hand. Names are then quoted and escaped properly. The waiting reports are stored in a small private struct with a name and a value, and turned into dictionaries only at the moment of sending, so the list stays typed and the JSON shape is decided in one place.

Take a launch followed by an early star reward: SubmitStatistics("initialized", 1), then SubmitStatistics("earnstars", 30), both before the API loads. Under the present code both calls return and nothing reaches the page, before or after loading. With the change both wait, and when OnKongregateAPILoaded runs the page evaluates submitStatistics([{"name":"initialized","value":1},{"name":"earnstars","value":30}]);, which makes two submit calls in that order.

Now take SubmitStatistics("winlevel", 1) in a running session after loading. Today it does nothing. With the change the list briefly holds that one entry, the page evaluates submitStatistics([{"name":"winlevel","value":1}]);, and the list is empty again. In a build without the manager object, the same call adds an entry until there are 200 and does nothing beyond that; no script is evaluated at all.

The signature stays as it is, so every caller compiles unchanged and still gets nothing back. One difference in kind is that the method now goes through Instance, which may search for a GameObject, so it has to be called on Unity's main thread. The callers are ordinary game logic and probably run there already, but that deserves a check. The statistics also have to be configured on the Kongregate side under exactly these names; I pass the names through untouched and do not try to validate them.

A test should pin down the order of the backlog, that it is sent once and not again on a second load message, that a report after loading goes out immediately, and that the 201st report before loading is ignored while the first 200 are kept. It should also cover a missing manager object, where submitting must neither throw nor evaluate a script. Since ExternalEval is a static engine call, the delivery itself is best confirmed in a web build, by watching the submit calls in the page.

@@ -5,7 +5,8 @@
  * OnKongregateAPILoaded, which stores the user fields, registers a login listener, starts the
  * GetUserInfo coroutine and raises KongregateLoggedIn. ShowFeedBox, GetUserItems, PurchaseProduct
  * and ShowRegistrationBox use the global kongregate object set when the API loads, so they need
- * Login to have completed.
+ * Login to have completed. SubmitStatistics can be called at any time: what is submitted before the
+ * API has loaded is kept and sent from OnKongregateAPILoaded.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,38 @@
 	/// injected JavaScript sends every message to it.
 	/// </summary>
 	private const string UnityObject = "KongregateManager";
+	/// <summary>
+	/// The most statistics kept while the API is not loaded. Further ones are ignored, so a build
+	/// that never loads the API does not collect them for the whole session.
+	/// </summary>
+	private const int MaxPendingStatistics = 200;
 	private const string ApiKey = "YOUR_KONGREGATE_API_KEY";
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// One submitted value, kept until it is sent to the page.
+	/// </summary>
+	private struct Statistic
+	{
+		public readonly string Name;
+		public readonly int Value;
+
+		public Statistic(string name, int value)
+		{
+			Name = name;
+			Value = value;
+		}
+	}
+	#endregion
+
 	#region Fields
+	/// <summary>
+	/// Statistics not sent yet, in the order they were submitted. Static, because game code may
+	/// submit before the GameObject exists.
+	/// </summary>
+	private static readonly List<Statistic> _pendingStatistics = new List<Statistic>();
+
 	private string _userId;
 	private string _userName;
 	private string _gameAuthToken;
@@ -114,8 +143,28 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Reports a value for the Kongregate statistic with the given name. Before the API has loaded
+	/// the value is kept and sent later. In builds without Kongregate nothing is ever sent.
+	/// </summary>
 	public static void SubmitStatistics(string stats, int value)
 	{
+		// Only reached while the API is not loaded, because afterwards every call empties the list.
+		// The earliest statistics are the ones that stay.
+		if (_pendingStatistics.Count >= MaxPendingStatistics)
+		{
+			return;
+		}
+
+		// Values with the same name are not merged: whether they are added up or only the highest
+		// one counts is set for each statistic on Kongregate and is not known here.
+		_pendingStatistics.Add(new Statistic(stats, value));
+
+		KongregateManager manager = Instance;
+		if (manager != null && manager._isLoggedIn)
+		{
+			SendPendingStatistics();
+		}
 	}
 
 	public void Login()
@@ -149,6 +198,12 @@
 
             function onPurchaseResult(result) {{
                 unityMessage('PurchaseCallback', result.success);
+            }}
+
+            function submitStatistics(statistics) {{
+                for (var i = 0; i < statistics.length; i++) {{
+                    kongregate.stats.submit(statistics[i].name, statistics[i].value);
+                }}
             }}
 
             var kongregate;
@@ -248,6 +303,33 @@
 	}
 
 	#region Private Methods
+	/// <summary>
+	/// Sends all kept statistics to the page in one call and empties the list. Needs the API to be
+	/// loaded. For example, "winlevel" with 1 is evaluated as
+	/// submitStatistics([{"name":"winlevel","value":1}]);
+	/// </summary>
+	private static void SendPendingStatistics()
+	{
+		if (_pendingStatistics.Count == 0)
+		{
+			return;
+		}
+
+		// The serializer works on lists and dictionaries, so each statistic is converted first.
+		// The keys are the ones read by submitStatistics in the script injected by Login.
+		var list = new List<object>();
+		foreach (var statistic in _pendingStatistics)
+		{
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict.Add("name", statistic.Name);
+			dict.Add("value", statistic.Value);
+			list.Add(dict);
+		}
+		_pendingStatistics.Clear();
+
+		Application.ExternalEval("submitStatistics(" + Json.Serialize(list) + ");");
+	}
+
 	private void OnKongregateUserSignedIn(string userName)
 	{
 		// When the signed-in name differs from the one stored at API load, the parent window is
@@ -268,6 +350,10 @@
 		_gameAuthToken = dataParts[2];
 		_isGuest = dataParts[3] == "true";
 		_isLoggedIn = true;
+
+		// Sent before anything else can submit, so the statistics kept so far stay ahead of
+		// later ones.
+		SendPendingStatistics();
 
 		// Registered only after the API has loaded, since it needs the global kongregate object.
 		Application.ExternalEval(
